An order's quantity and its upper and lower limits are held only as text, so comparing them directly misjudges orders: "950" looks too big against "1000". The order should say by numeric value whether its quantity is within limits, giving no verdict when a figure is unreadable.

DEL_TOL_MAX and DEL_TOL_MIN are plain string properties, and the comment above them already warns that they bound PROD_WGT but compare character by character. The class states the trap and leaves every reader of the record to step around it. Take PROD_WGT "950", DEL_TOL_MIN "900" and DEL_TOL_MAX "1000". Today the record offers only those three strings, and an ordinal text comparison puts "950" after "1000", so an order inside its limits looks over the top.

Changing the three properties to decimal would be the obvious cure, but they carry Persistent mappings and callers probably read and assign them as strings, so I leave their types and values alone. I prefer a method, IsProdWgtInTolerance, to a computed property: the class is a JsonObject, and a new public property would appear in the serialized output, while a method does not. The persistence layer probably looks only at mapped properties, so it should not notice either.

With the method, the example above parses to 950, 900 and 1000 and gives true. Both limits are inclusive, so a quantity of exactly "1000" also passes, and "1001" gives false. An empty or null figure has no numeric reading, and calling that in or out of tolerance would be a guess, so the result is a nullable bool and is null whenever any of the three fails to parse. That matters in practice: the slab controller builds a record with an order number, an item and a "not found" remark, and if its weights stay unset the answer is null, not a false alarm.

I parse with the invariant culture so the server's regional settings cannot change the verdict, and with NumberStyles.Float, which rejects group separators; "12,5" then yields null instead of quietly becoming 125. This needs System.Globalization imported. Tests should pin the "950" case, equality at each limit, a value just outside each, and null for an empty quantity or a missing limit. The comment on the limits should also point to the numeric check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 using Newtonsoft.Json;
 namespace dorrodor.IPD.Service.IPD_SS
@@ -65,6 +66,7 @@
         /// <summary>
         /// DEL_TOL_MAX and DEL_TOL_MIN bound the order quantity held in PROD_WGT. As text they
         /// compare character by character, so "900" sorts after "1000" unless both are parsed.
+        /// IsProdWgtInTolerance makes the comparison on the parsed values.
         /// </summary>
         [Persistent("DEL_TOL_MAX")]
         [DisplayName("订单量上限")]
@@ -72,6 +74,21 @@
         [Persistent("DEL_TOL_MIN")]
         [DisplayName("订单量下限")]
         public string DEL_TOL_MIN { get; set; }
+        /// <summary>
+        /// Tells whether PROD_WGT lies between DEL_TOL_MIN and DEL_TOL_MAX as numbers, both limits
+        /// included. The result is null when any of the three has no numeric reading.
+        /// </summary>
+        public bool? IsProdWgtInTolerance()
+        {
+            decimal wgt, min, max;
+            if (!decimal.TryParse(PROD_WGT, NumberStyles.Float, CultureInfo.InvariantCulture, out wgt)
+                || !decimal.TryParse(DEL_TOL_MIN, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(DEL_TOL_MAX, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                return null;
+            }
+            return wgt >= min && wgt <= max;
+        }
         [Persistent("SMS_TOT_WGT")]
         [DisplayName("炼钢")]
         public string SMS_TOT_WGT { get; set; }
